A flying effect always heads for the point handed over at launch. When it is aimed at a character who walks away mid-flight, it lands on empty ground beside them, which looks like a miss. Launching code should be able to have the effect keep heading for a moving target and still arrive on time. Launches that give no target must fly exactly as they do now.

Each flying check sets the position to startPos plus dir scaled by reduce, the share of the flight already done. Nothing in that branch refreshes dir, so the path is frozen for the whole flight. One caller passes destRole.hitBind.position, which is a Vector3 copied at that instant, so whatever the character does afterwards is lost. StartFly takes only the effect object, two points and a speed, so a caller has no way to say that the end is a thing that moves.

I want StartFly to accept an optional Transform as its last parameter, and each flying check to refresh endPos and dir from it before placing the carrier. The alternative is real homing, stepping from the current position towards the target at constant speed. That makes the arrival time depend on how the target runs, and a fast target might never be caught. The current formula is a fraction of time over a full offset, so refreshing the offset keeps totalTime untouched and still converges on the target as reduce nears one. The price is that the apparent speed varies a little when the target moves, which I accept and state in the parameter's comment.

Take a start of (0,0,0), an end of (15,0,0) and a speed of 30, so totalTime is 0.5. Suppose the target has moved to (15,0,6) by 0.25 s. Today the carrier sits at (7.5,0,0); with the target supplied it sits at (7.5,0,3). At 0.45 s, with the target still there, today gives (13.5,0,0) and the new path gives (13.5,0,5.4), closing on the character instead of the spot they left. Without a target both moments give the same positions as today.

The target may vanish mid-flight. A destroyed Transform compares equal to null in Unity, so endPos simply keeps its last value. Characters are probably pooled too, so a deactivated one could be moved or reused elsewhere; I drop the target for good once it is inactive in the hierarchy, and the effect finishes at the last known point. There is also a new way for dir to become zero: the target can step onto the start point. LookRotation complains about a zero vector, so the carrier keeps its previous rotation in that case. Carriers are fetched with GetComponent before one is added, so they are probably reused; StartFly therefore assigns the target on every launch, and a launch without one clears whatever the previous flight followed.

Existing four-argument calls compile unchanged and keep their fixed end point, so the effect aimed at destRole only follows once its caller passes the Transform as well. A test should pin the halfway position with and without a moved target, the last known end point after the target is deactivated, and a reused component flying straight after an earlier flight that followed something.

@@ -1,5 +1,6 @@
 /*
- * Moves an effect object in a straight line from a start point to an end point at a given speed,
+ * Moves an effect object in a straight line from a start point to an end point at a given speed, or
+ * towards a moving target in the time that speed allows for the distance at launch,
  * driven each frame by Update once StartFly has set the path. The effect is parented under this
  * carrier and kept hidden until a check falls inside the flight time. When the time runs out it is
  * hidden, and on the next check Dispose returns it to SceneObjectPool and hands the carrier back
@@ -20,6 +21,8 @@
     private bool isFlying = false;
     private Vector3 startPos;
     private Vector3 endPos;
+    // When set, endPos follows this transform during the flight.
+    private Transform followTarget;
     private Vector3 dir;
     private float totalTime;
     private float startTime;
@@ -65,15 +68,39 @@
             {
                 obj.SetActive(true);
             }
-            transform.rotation = Quaternion.LookRotation(dir);
+            TrackTarget();
+            // A followed target can step onto the start point; keep the last rotation then.
+            if (dir != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(dir);
+            }
             // reduce is the fraction of the flight already done. Example: a distance of 15 at
             // speed 30 gives totalTime 0.5, so 0.25 s in, the object sits halfway along dir.
             var reduce = at / totalTime;
             transform.position = startPos + new Vector3(dir.x * reduce, dir.y * reduce, dir.z * reduce);
         }
     }
-    public void StartFly(GameObject go ,Vector3 sPos, Vector3 ePos, float sp)
+    private void TrackTarget()
     {
+        if (followTarget == null)
+            return;
+
+        // A deactivated target may be reused elsewhere, so finish at its last known point.
+        if (!followTarget.gameObject.activeInHierarchy)
+        {
+            followTarget = null;
+            return;
+        }
+        endPos = followTarget.position;
+        dir = endPos - startPos;
+    }
+    /// <summary>
+    /// Starts a flight. With a target, the end point follows it; the flight time still comes from
+    /// the distance between sPos and ePos, so the apparent speed varies as the target moves.
+    /// </summary>
+    public void StartFly(GameObject go ,Vector3 sPos, Vector3 ePos, float sp, Transform target = null)
+    {
+        followTarget = target;
         // A speed of zero falls back to 30 units per second, which also keeps the totalTime
         // division finite.
         if (sp == 0)
